When the player presses a skill button and the skill cannot start, the press vanishes without a trace. The button's callback runs only on success, so the UI cannot tell "not enough SP" from "still cooling down", "hero is busy" or "hero does not have this skill", and the player gets no hint.

Let a caller optionally pass a second callback, as a third event parameter, that is told why the skill was refused, as a distinct number per cause. Events added with only a slot, or a slot and a callback, must behave as they do now, and the rules for starting a skill must not change.

UseSkill goes through a chain of checks: a living PlayerUnit and a non-negative SkillIndex, a slot not above SkillNum.OverDrive, a SkillPack for the slot, a suitable control state, the cool time and finally the SP. Each of them ends in a plain false. OnEnter reacts only to true, by calling Callback with the slot, and then removes the event either way. The event therefore knows exactly which rule stopped the press at the moment it stops, and throws that knowledge away.

A UI could in principle repeat the checks before adding the event, but that would copy the order and the exceptions of these rules to a second place. One such exception is that the over-drive skill skips the cool time check while still needing SP. The reason belongs where the decision is taken. Reusing the existing callback with a negative number is also tempting, but GameUIManger already passes a callback together with the slot, and that callback expects to run only when a skill has started. A separate, optional third parameter leaves it alone.

The type for that parameter can be Method.FunctionInt, which the event already uses for its callback and calls with one int. The reason becomes a small public enum, RefuseReason, cast to int at the call. The caller casts it back or compares numbers, and no new delegate type is needed. I give five causes: Invalid for a missing or dead hero or a slot out of range, NoSkill, Busy, CoolTime and LackSp. The first covers two checks because neither is something a player can act on.

UseSkill is protected and returns a bool, so a derived class may rely on it. I keep that signature and record the reason in a field through a tiny helper, Refuse, which stores the value and returns false. Every early exit then reads as a return of Refuse with its reason, and no exit can hand back false while forgetting to say why. The conditions and their order stay as they are, so exactly the same presses succeed. The order also settles which reason wins: a hero who is busy while the skill is cooling down reports Busy, since the state check comes first. Only one reason is given per press.

Take slot 2 with a hero who is standing ready, has the skill off cool time, and has CurSp 30 against a pack.sp of 50. Today the comparison 30 < 50 holds and UseSkill returns false, Callback is skipped and the event removes itself, with nothing to show for it. With a third parameter supplied, the same press still skips Callback, but the refusal callback receives 5, the value of LackSp. If the remaining cool time were 1.5 instead of 0, that check would come first and the number would be 4, for CoolTime.

Existing callers see no difference. CodeTest adds the event with only the slot 3, and GameUIManger passes an index and a callback. In both cases HasParam(2) should be false, so the new field is null and a refusal stays silent. SetParams assigns the field every time, so an event object that happened to be reused would not keep an old refusal callback. A caller that wants only the refusal side can pass null in second place, because the type test on a null entry fails and Callback becomes null.

The refusal callback runs before Remove, just as the success callback does, so both see the event in the same condition. When PcStatus is null, neither cool time nor SP is checked, as now, and so neither reason can arise. The class comment describes the parameters and has to mention the third one, including that it gets a RefuseReason as an int.

A test should pin one press per cause and the number it yields, and that exactly one of the two callbacks runs for each press. It should also hold the over-drive slot with cool time remaining and enough SP, which must not report CoolTime, a press that is both busy and short of SP, which must report Busy, and a refused press with only two parameters, which must pass quietly.

@@ -4,7 +4,8 @@
 /// The avatar's skill button (params: the skill slot, 0 to 4 for Skill1 to Survive and 5 for the
 /// over-drive skill; the button's callback). The skill starts when the hero has it, it is off cool
 /// time, the SP suffices and the hero is free to act (standing, moving or attacking); the callback
-/// then gets the slot. One-shot.
+/// then gets the slot. An optional third param is a callback for a refused press: it gets the
+/// RefuseReason as an int, the first one that applies. One-shot.
 /// </summary>
 public class PlayerNormalSkillInputEvent : CharEvent
 {
@@ -14,12 +15,29 @@
 	protected int SkillIndex = -1;
 	protected Method.FunctionInt Callback = null;
 
+	/// <summary>
+	/// Why a press started no skill, in the order of the checks.
+	/// </summary>
+	public enum RefuseReason
+	{
+		None = 0,
+		Invalid = 1,	// no living hero or no such slot
+		NoSkill = 2,	// the hero does not have the skill
+		Busy = 3,		// the hero is not free to act
+		CoolTime = 4,	// the skill is still on cool time
+		LackSp = 5,		// the SP does not suffice
+	}
+
+	protected Method.FunctionInt RefuseCallback = null;
+	protected RefuseReason LastRefuse = RefuseReason.None;
+
 	public override void SetParams(params object[] stateParams)
 	{
 		base.SetParams(stateParams);
 
 		SkillIndex = IsParamType<int>(0) ? GetParam<int>(0) : -1;
 		Callback = (HasParam(1) && StateParams[1] is Method.FunctionInt) ? (Method.FunctionInt)StateParams[1] : null;
+		RefuseCallback = (HasParam(2) && StateParams[2] is Method.FunctionInt) ? (Method.FunctionInt)StateParams[2] : null;
 	}
 
 	public override void OnEnter()
@@ -31,35 +49,48 @@
 			if (Callback != null)
 				Callback(SkillIndex);
 		}
+		else if (RefuseCallback != null)
+		{
+			RefuseCallback((int)LastRefuse);
+		}
 
 		Remove();
+	}
+
+	/// <summary>
+	/// Keeps the reason for the refuse callback. Always false, the result of a refused UseSkill.
+	/// </summary>
+	protected bool Refuse(RefuseReason reason)
+	{
+		LastRefuse = reason;
+		return false;
 	}
 
 	protected bool UseSkill()
 	{
 		PlayerUnit pc = Owner as PlayerUnit;
 		if (pc == null || pc.IsDied() || SkillIndex < 0)
-			return false;
+			return Refuse(RefuseReason.Invalid);
 
 		SkillNum skill = (SkillNum)((int)SkillNum.Skill1 + SkillIndex);
 		if (skill > SkillNum.OverDrive)
-			return false;
+			return Refuse(RefuseReason.Invalid);
 
 		SkillPack pack = pc.GetSkillPack(skill);
 		if (pack == null)
-			return false;
+			return Refuse(RefuseReason.NoSkill);
 
 		CharCtrlState state = pc.GetCurrentCtrlState();
 		if (!IsInputState(state) && !(state is CharCtrlState_Combo))
-			return false;
+			return Refuse(RefuseReason.Busy);
 
 		PlayerStatus status = pc.PcStatus;
 		if (status != null)
 		{
 			if (skill != SkillNum.OverDrive && status.GetRemainSkillCoolTime(skill) > 0.0f)
-				return false;
+				return Refuse(RefuseReason.CoolTime);
 			if (status.CurSp < pack.sp)
-				return false;
+				return Refuse(RefuseReason.LackSp);
 		}
 
 		SetTarget(pc);
